When the runner gets an unknown command word, or no arguments at all, it fails with "Unhandled command of type: …". That message echoes back what was typed but never says what would have worked. Someone driving the plugin from a script has to go to the source to find the right command names. An empty argument array also yields "Unhandled command of type: " with nothing after it, which is confusing.

The failure message should name the commands the runner accepts, and a missing command should be reported as missing. Valid calls must behave exactly as they do now, and failures must still surface as a plain Exception.

Run asks ParseCommand for a CommandType. If the result is Invalid, it logs and throws a plain Exception whose text is "Unhandled command of type: " followed by the arguments joined with spaces. Otherwise it switches on the two commands it dispatches, GetXRefs and UpdateFileReferences. ParseCommand returns Invalid for an empty array, for a word that is not an enum name, and for numeric text that does not map to a defined member. All of these end up at the same throw.

The gap is in what the thrown message tells the person who made the mistake. For the arguments "Explode a b" the message today is "Unhandled command of type: Explode a b". That is accurate but gives no hint that GetXRefs or UpdateFileReferences were the options. For an empty array, string.Join gives an empty string, so the message ends with "of type: " and nothing after it. That reads like a formatting bug rather than "you forgot the command". Since the runner is fed from a command line, this message is effectively the tool's only usage text, so it should carry the list of commands.

The list should mean "what Run will actually dispatch", not "every name in the enum". I could build it from Enum.GetNames and drop Invalid, but that ties the message to the enum rather than to the switch. If the enum ever gains a member the switch does not handle, the message would advertise a command that silently does nothing. So I keep an explicit private array, SupportedCommands, holding GetXRefs and UpdateFileReferences, with a comment that it must stay in step with the switch. A small public helper, DescribeSupportedCommands, turns it into "GetXRefs, UpdateFileReferences". It builds a string array in a plain loop and joins it. That avoids relying on the generic string.Join overload or adding a Linq import, so the file needs no new using. I make the helper public because the program entry point may want to print the same text as usage, and exposing it costs nothing.

The same concern affects the switch. Its comment says Invalid is rejected above, so no default branch is needed. That holds only while the enum has exactly the dispatched members plus Invalid, which is probably the case today. I add a default branch that logs and throws the same kind of message, so a defined but undispatched command can never fall through silently. The comment above the Invalid throw then points at that default branch instead of claiming it is unnecessary.

For the invalid path I split one case off. When arguments.Length is zero the message becomes "No command given. Supported commands: GetXRefs, UpdateFileReferences". Otherwise it keeps the existing prefix and appends the list. For "Explode a b" the new text is "Unhandled command of type: Explode a b. Supported commands: GetXRefs, UpdateFileReferences". Keeping the old prefix means anyone matching on "Unhandled command of type" still matches. The exception type stays System.Exception, which matters because the tests assert Throws<Exception> exactly, for both "Explode a b" and "5 a b". Under the new lines the "5" case still parses to an undefined value, is rejected by IsDefined, and throws the longer message.

The log lines stay as they are. The "Invalid command" log is still written before the throw, and the catch block still logs the type, message and stack trace and rethrows with a bare throw. The only difference in the log is that the logged message now includes the supported list. The empty-array branch runs inside the try, so it is logged by the catch like any other failure.

Valid calls do not change. "GetXRefs" with a drawing and a list file, and "UpdateFileReferences" with a drawing and two reference names, parse exactly as before and reach the same case blocks. The new array and helper are touched only on the failure paths. ParseCommand is not changed at all.

As edge cases, a null arguments array already fails in the first log call through string.Join, and I leave that as it is. Case-insensitive parsing means "getxrefs" still works. The list shows the canonical casing of the enum names, which is what users should type anyway.

A test should pin down three things: that the message for an unknown word contains both command names, that an empty array produces the "No command given" wording instead of an empty type, and that both still throw exactly Exception. A direct check that DescribeSupportedCommands returns "GetXRefs, UpdateFileReferences" would also catch the array drifting away from the switch. The header comment at the top of the file gets a sentence saying that when the command is missing or not dispatched, the failure message lists the supported commands.

@@ -2,8 +2,10 @@
  * Routes a command-line argument array to the command it names. ParseCommand reads only the first
  * argument, ignoring case, and returns Invalid for an empty array or an unknown word. Run logs
  * each stage, throws on Invalid, and passes the whole array, command word included, to
- * GetXRefsCommand or UpdateFileReferencesCommand. Any exception is logged with its type, message
- * and stack trace, then rethrown so the caller still sees the failure.
+ * GetXRefsCommand or UpdateFileReferencesCommand. When the command is missing or not dispatched,
+ * the exception message lists the supported commands, so the caller knows what would have worked.
+ * Any exception is logged with its type, message and stack trace, then rethrown so the caller
+ * still sees the failure.
  */
 using System;
 
@@ -11,6 +13,13 @@
 {
 	public static class CommandRunner
 	{
+		// Commands that Run dispatches; keep in step with the switch in Run.
+		private static readonly CommandType[] SupportedCommands = new CommandType[]
+		{
+			CommandType.GetXRefs,
+			CommandType.UpdateFileReferences
+		};
+
         public static void Run(string[] arguments)
         {
 			try
@@ -24,8 +33,12 @@
 				if (cmd == CommandType.Invalid)
 				{
 					Norlarel.DwgPlugin.Logger.Log(string.Format("CommandRunner.Run(arguments: {0}) - Invalid command{1}", string.Join(" ", arguments), Environment.NewLine));
-					// Invalid is rejected here, so the switch below needs no default branch.
-					throw new Exception(string.Format("Unhandled command of type: {0}", string.Join(" ", arguments)));
+					// Invalid is rejected here; a defined command that Run does not dispatch is caught by the default branch below.
+					if (arguments.Length == 0)
+					{
+						throw new Exception(string.Format("No command given. Supported commands: {0}", DescribeSupportedCommands()));
+					}
+					throw new Exception(string.Format("Unhandled command of type: {0}. Supported commands: {1}", string.Join(" ", arguments), DescribeSupportedCommands()));
 				}
 
 				switch (cmd)
@@ -41,6 +54,11 @@
 							Norlarel.DwgPlugin.Logger.Log(string.Format("CommandRunner.Run(arguments: {0}) - Call UpdateFileReferencesCommand{1}", string.Join(" ", arguments), Environment.NewLine));
 							UpdateFileReferencesCommand.Run(arguments);
 							break;
+						}
+					default:
+						{
+							Norlarel.DwgPlugin.Logger.Log(string.Format("CommandRunner.Run(arguments: {0}) - Command not dispatched{1}", string.Join(" ", arguments), Environment.NewLine));
+							throw new Exception(string.Format("Unhandled command of type: {0}. Supported commands: {1}", string.Join(" ", arguments), DescribeSupportedCommands()));
 						}
 				}
 			}
@@ -72,5 +90,16 @@
 				return CommandType.Invalid;
 			}
 		}
+
+		// Names the commands Run accepts, for error messages and usage text.
+		public static string DescribeSupportedCommands()
+		{
+			string[] names = new string[SupportedCommands.Length];
+			for (int i = 0; i < SupportedCommands.Length; i++)
+			{
+				names[i] = SupportedCommands[i].ToString();
+			}
+			return string.Join(", ", names);
+		}
 	}
 }
